The ranking tests leave several behaviours of the save and ranking screens unpinned. The reset test on the ranking screen checks that the stage returns to 80, but it never moves the stage away from 80, so that check cannot fail. Nothing shows that letting go of Space early on the save screen stores nothing, or that the hold on the ranking screen starts over after a release. Runs that end with no lives or bombs are never checked to leave the save screen reset. The other ranking columns are never checked to keep the full table size. These gaps should be covered so that regressions in saving and resetting are caught.

The file drives the SAVE and RANKING scenes with `Begin` and `Run`, reads labels through `Text`, and checks `Engine.Scene` and the `GM.instance` counters. It covers four things: the first save with the default stage, the ordering of several saves, the hold that leaves SAVE, and the hold that leaves RANKING. Reading the assertions closely, some of them prove less than they appear to.

The clearest weak spot is `HoldingSpaceOnRankingResetsTheGame`. It zeroes `char_num` and `char_bomb` before holding Space, so the later checks for 1 and 3 really show a reset. It never touches `stage`, though. The first test's comment says the default stage is 80, so `Assert.Equal(80, GM.instance.stage)` holds whether or not the RANKING hold resets anything. I want to set `GM.instance.stage = 95` next to the other setup lines so the assertion only passes if the reset happens. I leave the comment about holding past 120 frames as it is, because it stays true, and I add a short comment saying why the stage is moved.

The second gap concerns the release on SAVE. The first test's comment says releasing Space starts the hold over. The test shows this only indirectly: it holds for 100 frames, releases for one, and then needs the full 121. It never checks the other half of the behaviour, which is that an aborted hold writes nothing. If the scene saved on release, or saved once per attempt, the first test would still pass, because ACE would sit in row 0 either way. I plan a separate test for this. It opens SAVE, types GONE, holds for 100 frames, releases, and checks that the scene is still SAVE. It then opens RANKING and checks that row 0 is still the filler. The second test shows that untouched rows read RANDOMER with a stage of 0, so I check exactly that name and that stage in row 0. Next it goes back to SAVE, does another aborted hold followed by a full 121-frame hold, and checks that the scene is TITLE. Finally RANKING should show GONE in row 0 and RANDOMER in row 1. That last check is what catches a duplicate row left behind by the aborted attempt.

For that second SAVE visit I set `GM.instance.stage = 80` explicitly. I do not want the expected 79 to depend on whether `Begin` rebuilds the game state or whether the first SAVE visit changed the stage. The second test already sets the stage before each of its later SAVE visits, so this matches the file's habit. With stage 80, the first test shows the saved row reads "79", and I assert that on `STAGE_rank` row 0.

The RANKING screen has the same gap. Its test comment says "As on SAVE", but only an unbroken hold is exercised. A new test opens RANKING, holds Space for 100 frames, releases for one frame, then holds for 120 and expects RANKING, then one more frame and expects TITLE. If the RANKING hold kept counting across a release, the 120-frame hold would push the total far past the limit and the scene would already be TITLE. So this test separates the two behaviours cleanly.

In `TheNameGoesInAtItsPlaceByStageAndPastStage100ByExScore`, the third SAVE visit zeroes both `char_num` and `char_bomb` and then holds for 121 frames. Nothing checks where that leaves the game. The first test says leaving resets lives to 1 and bombs to 3, but it only shows this for a run that already had 1 and 3 at the default stage. Starting from 0 and 0 is the case where a reset can be observed. So after NONE is saved I assert TITLE, `char_num` of 1 and `char_bomb` of 3. This adds a check without weakening anything already there.

Still in that test, five entries go into the table: FIRST and SECOND through `PlayerPrefs`, then MID, TOP and NONE. The `StartsWith` checks cover those rows but say nothing about the table's length. A bug that appended rows instead of inserting them would still pass. I add a check that `name_rank` still splits into 15 lines.

In the first test the row count is checked only on `name_rank`. `STAGE_rank` and `score_ex_rank` are separate labels, and a column that falls out of step with the names would go unnoticed. I add length-15 checks for both columns. I also check that `STAGE_rank` row 14 is "0", matching the RANDOMER row the test already asserts for names. Finally I check that `name_rank` row 1 is RANDOMER, which pins down that a single save yields exactly one named row.

On examples: today the ranking reset test reaches `Assert.Equal(80, GM.instance.stage)` with the stage at its default of 80, so it passes even with no reset. With the new setup the stage enters at 95, and the assertion fails unless the hold puts it back to 80. For the early-release test, a scene that saved on release would show GONE in row 0 at the first RANKING check instead of RANDOMER. A scene that saved once per attempt would show GONE in row 1 at the second check instead of RANDOMER. Both now fail where today nothing checks them.

I change no production code and drop or loosen no existing assertion. The new assertions rely only on `Begin`, `Run`, `Text`, `Engine.Scene`, `GM.instance` and xunit's `Assert`, all of which the file already uses. No new imports are needed.

@@ -30,10 +30,50 @@
         // The table has 15 rows, and the last is RANDOMER.
         Assert.Equal("RANDOMER", Text("name_rank").Split('\n')[14]);
         Assert.Equal(15, Text("name_rank").Split('\n').Length);
+        // One save gives exactly one named row, and every column keeps the same 15 rows.
+        Assert.Equal("RANDOMER", Text("name_rank").Split('\n')[1]);
+        Assert.Equal(15, Text("STAGE_rank").Split('\n').Length);
+        Assert.Equal(15, Text("score_ex_rank").Split('\n').Length);
+        Assert.Equal("0", Text("STAGE_rank").Split('\n')[14]);
         Assert.Equal("79", Text("STAGE_rank").Split('\n')[0]);
         Assert.Equal("0", Text("score_ex_rank").Split('\n')[0]);
         Run("1 LeftShift");
         Assert.Equal("TITLE", Engine.Scene);
+    }
+
+    [Fact]
+    public void ReleasingSpaceEarlySavesNothingAndALaterFullHoldSavesOnce()
+    {
+        Begin("SAVE");
+        Run("1");
+        Run("type GONE");
+        // Let go after 100 frames, well short of the 121 needed.
+        Run("100 Space");
+        Run("1");
+        Assert.Equal("SAVE", Engine.Scene);
+
+        Begin("RANKING");
+        Run("1");
+        // Nothing was written, so the top row is still the RANDOMER filler at stage 0.
+        Assert.Equal("RANDOMER", Text("name_rank").Split('\n')[0]);
+        Assert.Equal("0", Text("STAGE_rank").Split('\n')[0]);
+
+        Begin("SAVE");
+        // Start from the default stage again so the saved row is the usual 79.
+        GM.instance.stage = 80;
+        Run("1");
+        Run("type GONE");
+        Run("100 Space");
+        Run("1");
+        Run("121 Space");
+        Assert.Equal("TITLE", Engine.Scene);
+
+        Begin("RANKING");
+        Run("1");
+        // The aborted hold left no row behind: GONE appears once, followed by the filler.
+        Assert.Equal("GONE", Text("name_rank").Split('\n')[0]);
+        Assert.Equal("RANDOMER", Text("name_rank").Split('\n')[1]);
+        Assert.Equal("79", Text("STAGE_rank").Split('\n')[0]);
     }
 
     [Fact]
@@ -69,6 +109,10 @@
         Run("1");
         Run("type NONE");
         Run("121 Space");
+        // A run that ends with no lives and no bombs still leaves SAVE with them reset.
+        Assert.Equal("TITLE", Engine.Scene);
+        Assert.Equal(1, GM.instance.char_num);
+        Assert.Equal(3, GM.instance.char_bomb);
 
         Begin("RANKING");
         Run("1");
@@ -76,6 +120,8 @@
         Assert.StartsWith("TOP\nNONE\nFIRST\nMID\nSECOND\nRANDOMER", Text("name_rank"));
         Assert.StartsWith("104\n100\n90\n79\n50\n0", Text("STAGE_rank"));
         Assert.StartsWith("7\n0\n5\n0\n0", Text("score_ex_rank"));
+        // Five entries fill the top of the table; the rest stay as filler, so it is still 15 rows.
+        Assert.Equal(15, Text("name_rank").Split('\n').Length);
     }
 
     [Fact]
@@ -84,6 +130,8 @@
         Begin("RANKING");
         GM.instance.char_num = 0;
         GM.instance.char_bomb = 0;
+        // Start away from the default of 80 so the reset of the stage is really observed.
+        GM.instance.stage = 95;
         // As on SAVE, Space must be held past 120 frames. The reset also puts the stage back to
         // 80.
         Run("120 Space");
@@ -94,4 +142,17 @@
         Assert.Equal(3, GM.instance.char_bomb);
         Assert.Equal(80, GM.instance.stage);
     }
+
+    [Fact]
+    public void ReleasingSpaceOnRankingStartsTheHoldOver()
+    {
+        Begin("RANKING");
+        Run("100 Space");
+        Run("1");
+        // The 100 frames before the release do not count toward the next hold.
+        Run("120 Space");
+        Assert.Equal("RANKING", Engine.Scene);
+        Run("1 Space");
+        Assert.Equal("TITLE", Engine.Scene);
+    }
 }
